The point display on a site dice slot can disagree with itself. Changing the point mid-count makes the number, bar and end light jump to the old target before moving on. Reset zeroes the bar and light but leaves the number and any running animation, which then overwrites the zeros. A dice with the same point but a different MaxPoint leaves the bar at the wrong fill.

All three should move together from what is on screen and follow MaxPoint changes. New and reset slots should read zero and stay there until the next point arrives. Without a positive MaxPoint, the bar should be empty.

SetPoint remembers only one thing about the display, the integer _currentPoint, and that is a target rather than what the player sees. When a new point arrives, the method copies that target into tmpPoint, writes tmpPoint to the text, kills the running tweens and starts counting from there. The existing comment says so outright: the new tweens start from the previous target, not from the value shown mid-tween. If the slot is still counting, the display skips ahead to a number it had not reached yet.

Take a slot with MaxPoint 12 going from 0 to 6, and let a new point of 9 arrive half a second in. With OutCubic over one second the progress at that moment is 0.875, so the unrounded point is 5.25, the text reads 5 and the bar sits at about 0.4375. Under the present lines the text snaps to 6 and the bar to 0.5 before either moves toward 9 and 0.75. What I want is a start from 5.25 and 0.4375, so the only thing that happens on screen is a change of destination.

The second weakness is the early return. It compares the point alone, yet the bar depends on the point and on MaxPoint. If a slot at rest shows 3 out of 12, its fraction is 0.25. Give it a dice with point 3 and MaxPoint 6 and SetPoint returns at once, leaving the bar at 0.25 when it should be 0.5. Nothing corrects it until the point itself changes or the slot is reset.

The same mix-up shows when both values differ. The starting fraction comes from GetPercent(tmpPoint), which divides the old point by the MaxPoint of whichever dice is assigned now. Going from 3 out of 12 to 6 out of 24 should leave the bar alone at 0.25, but the present code snaps it to 0.125 and lets it climb back. The old fraction cannot be rebuilt after the dice has changed, so it has to be remembered.

Reset has a related hole. It sets the stored point to 0 and zeroes the bar and the light, but it never stops the tweens started by SetPoint. Both of those carry _textPoint as their id and go on writing, so the next step puts the bar and light back on their way to the old target. By its own summary Reset also leaves the text alone. A slot that showed 6, was reset, and then receives a dice with point 0 hits the early return and still reads 6.

All of these come from the same gap: the class never records what is displayed. So I keep two pairs of values. One pair is the target, meaning the point and the fraction that belongs to it. The other is the point and fraction on screen right now, held as floats so that an interrupted count does not lose its partial step. The early return then requires both halves of the target to match.

I considered only seeding tmpPoint from the current text and leaving the two tweens as they are. That would remove the jump in the number, but the text is rounded, and the fraction would still be derived from a point and a MaxPoint that may belong to different dice. Adding a special case for a changed MaxPoint would give the bar its own path alongside the number's. Both repairs keep two separate animations that have to be held in agreement by hand.

A single progress value from 0 to 1 is simpler. The method captures the shown point and fraction as the start, and each step interpolates both toward their targets and passes them to one helper. That helper records the shown values and updates the text, the bar and the light, so no path can move one of the three and forget another. I keep the one second duration, the OutCubic ease and the _textPoint id, so an uninterrupted count from 3 to 6 with MaxPoint 12 still runs from 0.25 to 0.5 with the same pacing.

Rounding for the text belongs in the helper, because the shown point is now fractional during a tween. Rounding to the nearest integer turns 5.25 into 5, and the last step lands on the target, so the text settles on the integer that was requested. In the case where the point stays 3 and only the fraction moves, the start and end of the number are equal and the text stays at 3 while the bar glides from 0.25 to 0.5.

Carrying the shown fraction forward raises one new concern. GetPercent says today that a MaxPoint of 0 yields infinity or NaN. At present each new start is computed afresh, so such a value can disappear once a sound dice arrives. If it were stored as the start of the next tween, it would spoil that tween too. Returning 0 for a MaxPoint that is not positive keeps every stored fraction finite, and an empty bar is the sensible reading when there is nothing to fill. This is a visible difference for such a dice, and the number still counts as usual.

For the fraction comparison I use Mathf.Approximately rather than plain equality. The same point and MaxPoint should give the same quotient, but I prefer not to let a refresh restart a one second tween over a floating point whisker. When both targets match, a running tween carries on untouched, which matters because DiceEntity calls Refresh on its slot and may well do so while the point stands still.

Reset then becomes short: kill by the id, clear both targets, and send zeros through the helper. The kill does not complete the tween, so no final value is written. I also call Reset at the end of the constructor, once the text, bar and light have been found and the property block exists. Otherwise a first dice with point 0 matches the initial targets and the slot keeps whatever text the prefab was authored with. The consequence is that a fresh slot reads zero before its first refresh.

For callers, every signature stays as it is. The difference they can notice in Reset is that the number goes to 0 along with the bar. The comment in AnimateDestroy says that hiding the root resets the bar, so it has to widen to the whole point display. The number will probably drop to zero just before the slot disappears. I accept that, since the bar and light are meant to be zeroed at the same moment.

A test should pin the interrupted case first: advance a count toward 6 by half its duration, ask for 9, and check that neither the text nor the bar's _line value jumps before the next step. It should then check that point 3 with MaxPoint 12 followed by point 3 with MaxPoint 6 ends at 0.5, and that Reset in mid-count still reads zero after time has passed. A reset slot given point 0 must read 0. A MaxPoint of 0 must give a fraction of 0, and a normal dice afterwards must fill properly.

@@ -2,8 +2,9 @@
  * Drives the visuals of one dice slot from a DiceEntity. The constructor finds the text,
  * highlight, icon, percent bar, animator, particles and tips component under the given root.
  * Assigning DiceEntity tints the slot by loader type, and Refresh reads the entity's ability and
- * point. Point changes tween the number, the bar's shader value and the end light's rotation
- * together over one second. Visibility goes through Show, a coroutine run on MonoHelper.Instance,
+ * point. One tween of one second drives the number, the bar's shader value and the end light's
+ * rotation together; a new target takes over from the values on screen, and Reset stops the tween
+ * and zeroes all three. Visibility goes through Show, a coroutine run on MonoHelper.Instance,
  * or ShowImmediate; both bump a request counter so that an earlier hide still waiting gives up.
  * The animation helpers return coroutines so callers can wait on them.
  */
@@ -49,10 +50,24 @@
         private Transform _effectRoot;
         private int _index;
         /// <summary>
-        /// Point currently shown or being tweened toward. It starts at 0 and Reset sets it back to
-        /// 0, so the next SetPoint counts up from zero.
+        /// Point the slot shows at rest or is being tweened toward. Reset sets it back to 0.
         /// </summary>
         private int _currentPoint;
+        /// <summary>
+        /// Bar fraction that belongs to _currentPoint. It is stored beside the point because
+        /// MaxPoint can differ from one dice to the next while the point stays equal.
+        /// </summary>
+        private float _currentPercent;
+        /// <summary>
+        /// Point on screen at this moment, kept unrounded while a tween runs. The next tween starts
+        /// from here.
+        /// </summary>
+        private float _shownPoint;
+        /// <summary>
+        /// Bar fraction on screen at this moment. It is remembered rather than recomputed, since
+        /// the MaxPoint it came from may belong to a previous dice.
+        /// </summary>
+        private float _shownPercent;
         private PoolManager _poolManager;
         private List<Renderer> _setColorRenderers;
         private ParticleSystem _lightStartParticle;
@@ -88,6 +103,9 @@
 
             _lightStartParticle = _root.RecursiveFind("dianshu_light/main").GetComponent<ParticleSystem>();
             _lightEndParticle = _root.RecursiveFind("LightEnd/main").GetComponent<ParticleSystem>();
+
+            // Puts text, bar and light in line with the stored zeros, whatever the prefab shows.
+            Reset();
         }
 
         public Animator Animator => _animator;
@@ -214,41 +232,46 @@
 
         private void SetPoint(int point)
         {
-            // If the point is unchanged, nothing is touched and any running tweens continue.
-            if (_currentPoint == point) return;
-
-            // tmpPoint starts at the previous target and is captured by the tween's getter and
-            // setter, so the text counts from the old value to the new one.
-            var tmpPoint = _currentPoint;
+            var percent = GetPercent(point);
+            // Only when point and fraction both match the target is nothing touched, and a running
+            // tween continues. The fraction can change alone when MaxPoint differs.
+            if (_currentPoint == point && Mathf.Approximately(_currentPercent, percent)) return;
+
             _currentPoint = point;
-            UpdatePointText(tmpPoint);
-            // Both the number tween and the percent tween carry _textPoint as their id, so both
-            // are killed here. The new tweens start from the previous target, not from the value
-            // shown mid-tween.
+            _currentPercent = percent;
+
+            // The tween carries _textPoint as its id. Killing it does not complete it, so the
+            // display stays where it is and the new tween continues from there.
             DOTween.Kill(_textPoint);
-            DOTween.To(() => tmpPoint,
+            var startPoint = _shownPoint;
+            var startPercent = _shownPercent;
+
+            // One progress value drives number, bar and light, so they cannot drift apart. For
+            // example, shown 3, new 6 and MaxPoint 12 moves the bar from 0.25 to 0.5 over one
+            // second with an OutCubic ease.
+            var progress = 0f;
+            DOTween.To(() => progress,
                 value =>
                 {
-                    tmpPoint = value;
-                    UpdatePointText(tmpPoint);
+                    progress = value;
+                    ApplyPoint(
+                        Mathf.LerpUnclamped(startPoint, point, progress),
+                        Mathf.LerpUnclamped(startPercent, percent, progress));
                 },
-                point, 1).SetEase(Ease.OutCubic).SetId(_textPoint);
-
-            // The bar and light snap to the old fraction first, then tween to the new one. For
-            // example, old 3, new 6 and MaxPoint 12 tweens from 0.25 to 0.5 over one second with
-            // an OutCubic ease.
-            float percent = GetPercent(tmpPoint);
+                1f, 1).SetEase(Ease.OutCubic).SetId(_textPoint);
+        }
+
+        /// <summary>
+        /// Puts one state of the point display on screen and records it. Number, bar and light are
+        /// written only through here.
+        /// </summary>
+        private void ApplyPoint(float point, float percent)
+        {
+            _shownPoint = point;
+            _shownPercent = percent;
+            UpdatePointText(Mathf.RoundToInt(point));
             UpdatePercentBar(percent);
             UpdateLightEnd(percent);
-
-            DOTween.To(() => percent,
-                value =>
-                {
-                    percent = value;
-                    UpdatePercentBar(percent);
-                    UpdateLightEnd(percent);
-                },
-                GetPercent(point), 1).SetEase(Ease.OutCubic).SetId(_textPoint);
         }
 
         private void UpdatePercentBar(float percent)
@@ -275,27 +298,33 @@
 
         private float GetPercent(int point)
         {
-            // The cast to float keeps partial fills. With a MaxPoint of 0, the float division
-            // yields infinity or NaN instead of throwing.
-            return point / (float)_diceEntity.MaxPoint;
-        }
-
-        /// <summary>
-        /// Zeroes the stored point, the bar and the light; the point text keeps whatever it last
-        /// showed.
+            // The cast to float keeps partial fills.
+            var maxPoint = (float)_diceEntity.MaxPoint;
+            // Without a positive MaxPoint there is nothing to fill. The fraction also has to stay
+            // finite, because the next tween starts from it.
+            if (maxPoint <= 0) return 0;
+
+            return point / maxPoint;
+        }
+
+        /// <summary>
+        /// Stops a running point tween and zeroes the whole point display: the stored target, the
+        /// text, the bar and the light. The next SetPoint counts up from zero.
         /// </summary>
         public void Reset()
         {
+            // A tween left running would write over the zeros on its next step.
+            DOTween.Kill(_textPoint);
             _currentPoint = 0;
-            UpdatePercentBar(0);
-            UpdateLightEnd(0);
+            _currentPercent = 0;
+            ApplyPoint(0, 0);
         }
 
         public Coroutine AnimateDestroy()
         {
             HighLight(false);
             // When Destroy completes, Show(false) hides the root, which also clears the highlight
-            // and resets the bar.
+            // and resets the point display.
             return _animator.PlayAnimation("Destroy", () => { Show(false); });
         }
 
